When the live monitor form sends something to the main form, it can never learn what the main form answered. _sendMessage is documented as returning the result of the method it runs, yet it only says whether the send got through, and SendMessageString says nothing at all, even when the main form's window is missing. Code that sends a command or a text should be able to get the main form's answer when it wants it, and tell an answer of zero from a send that failed or had no target. Existing calls must keep working exactly as they do.

Both senders end in SendMessageTimeout, and both pass IntPtr.Zero as its last argument. That argument is where the API stores the value the receiving window procedure returned. With a null pointer there, the main form can answer whatever it likes and the answer is thrown away. What comes back in ret is only the API's own verdict: nonzero if the message was handled in time, zero if it failed or timed out.

The documentation makes this worse. The returns line of _sendMessage promises the execution result of the method, while the comment above its return statement says that the success value is not the receiver's own result. Someone who trusts the summary would read a 1 as the main form saying yes. SendMessageString is blunter still: it is void, so a caller cannot tell a delivered text from one dropped because FindWindow found no window.

A concrete case shows the gap. Suppose _hWnd holds a valid handle and the main form's handler returns 5. Today _sendMessage returns the API's nonzero value, say 1, and the 5 is lost. With the new form the return value is still 1, and the caller also receives 5 through an out parameter. If the handler returns 0, today's 1 hides that; afterwards the caller sees a return value of 1 together with a reply of 0, which plainly means delivered and answered with zero.

The second case is a missing main form. If FindWindow gives 0, SendMessageString returns silently at present. The new form returns -1 with a zero reply, which matches what _sendMessage already does when _hWnd is 0. I keep that convention for both: -1 for no window, 0 for failure or timeout, and the API's nonzero value for success.

I do not want to change what _sendMessage returns. Making it return the receiver's reply would match the old documentation, but a handler that answers 0 would then look like a timeout, and one that answers -1 would look like a missing window. The two pieces of information have to travel separately, so an out parameter beside the existing status code is the honest shape. I correct the returns text of the existing form at the same time, so that it describes what the method really gives.

C# does not allow an optional out parameter, so the natural route is a second form of each method with one more parameter. The existing signatures stay as they are. Current callers invoke both methods as plain statements, passing two arguments to SendMessageString and four to _sendMessage, so they still bind to the same forms. I also leave the two-argument SendMessageString void rather than giving it a return value, because anything that treats it as a void method, a delegate for instance, then stays valid.

The old forms simply call the new ones and ignore the reply. That keeps a single copy of the window check, the marshalling and the error report. The only difference on the wire is that the API now receives a real address for its result instead of null. The main form cannot observe that: the message, wParam, lParam, flag and timeout are the same as before.

The storage for the reply needs some care. The API writes a pointer-sized value, so a four-byte int would be too small in a 64-bit process. A one-element IntPtr array has the right size on either platform, and it starts out as zero. I pin it with GCHandle for the duration of the call, since the garbage collector must not move it while native code may write to it, and the call can block for as long as _ipRestartProcTimeout allows. The pin is released in a finally block so that it never outlives the call.

Allocating with AllocHGlobal, as SendMessageString does for its data, would work too. I prefer pinning because it adds no unmanaged block to manage and no extra native free between the send and wndMsgTimeoutError in _sendMessage. If that handler looks at the last Win32 error, which I would have to check, nothing new from my side gets in between to disturb it.

Another option would be to change the declaration of SendMessageTimeout so that its last parameter is an out value. The declaration lives elsewhere, and other code probably passes IntPtr.Zero to it in the same way as these two methods. Passing the address of a pinned buffer fits the signature as it is already used here, so I leave the declaration alone.

The pinning and the call go into one small private helper, because both senders need precisely the same steps. It only sends and collects. Reporting stays in the callers, since SendMessageString must release its two memory blocks before it calls wndMsgTimeoutError, and that order should hold. The helper copies the stored value into the reply only when the API reports success. After a timeout the contents of the buffer mean nothing, so the reply is a firm zero then.

The hWnd parameter of _sendMessage is already ignored in favour of the field _hWnd. I keep that behaviour in the new form and say so in its parameter description. Honouring the argument might be sensible one day, but it would alter where messages go, and that is a separate decision. For the same reason I do not make _sendMessage look the window up itself when the field is 0.

For WM_COPYDATA the reply is conventionally TRUE when the receiver processed the data. Whether the main form follows that for every text it receives still has to be checked, so I pass the raw value through instead of turning it into a bool or treating zero as an error. wndMsgTimeoutError continues to fire only when the API itself returns 0, so a main form that has always answered zero does not suddenly trigger error handling.

A test would use a small window whose procedure returns a chosen value. It should pin down that a handler returning 5 yields a nonzero status with a reply of 5, that a handler returning 0 yields a nonzero status with a reply of 0, and that a handler sleeping past the timeout yields status 0, reply 0 and exactly one call to wndMsgTimeoutError. With no matching window, both new forms should yield -1 and a zero reply without any error report. In a 64-bit process, a reply above the 32-bit range should also come back whole.

@@ -6,7 +6,9 @@
  * delimited text record. SendMessageString delivers such text to the main form's window as
  * WM_COPYDATA through SendMessageTimeout. SendMessageString also refreshes the handle in _hWnd,
  * and _sendMessage sends only to whatever handle _hWnd already holds; both report a failed or
- * timed-out send through wndMsgTimeoutError.
+ * timed-out send through wndMsgTimeoutError. Each of the two also has a form with an extra out
+ * parameter that hands back the value the main form answered with; sendAndCollectReply does the
+ * actual send for all of them.
  */
 using System;
 using System.Text;
@@ -747,16 +749,32 @@
 		/// <param name="msgData">情報(枠一つ分の情報)</param>
 		private void SendMessageString( int wParam, string msgData )
 		{
+			// For callers that need neither the outcome nor the main form's answer.
+			IntPtr reply;
+			SendMessageString( wParam, msgData, out reply );
+		}
+
+		/// <summary>メインフォームにメッセージ文字列を送り、応答値を受け取る</summary>
+		/// <param name="wParam">メッセージ第一パラメーター</param>
+		/// <param name="msgData">情報(枠一つ分の情報)</param>
+		/// <param name="reply">メインフォームの応答値(送信できなかった場合は0)</param>
+		/// <returns>送信結果(送信先なしの場合は-1、失敗またはタイムアウトの場合は0)</returns>
+		private int SendMessageString( int wParam, string msgData, out IntPtr reply )
+		{
 			int ret = 0;
+
+			// Stays zero on every path where the main form did not answer.
+			reply = IntPtr.Zero;
 
 			//メインフォームのウィンドウハンドルを取得
 			_hWnd = FindWindow( null, _mainFromName );
 
 			// FindWindow matches by window title only, since the class name is null, and the
 			// handle it returns is kept in _hWnd for _sendMessage. A zero handle means the main
-			// form was not found; the text is then dropped without calling wndMsgTimeoutError.
+			// form was not found; the text is then dropped without calling wndMsgTimeoutError,
+			// and -1 tells the caller so, as in _sendMessage.
 			if ( _hWnd == 0 ) {
-				return;
+				return -1;
 			}
 
 			//文字列をバイト配列に変換して、
@@ -784,11 +802,10 @@
 			// earlier structure.
 			System.Runtime.InteropServices.Marshal.StructureToPtr(wParamData,sndCopyData,false);
 
-			// SendMessageTimeout blocks until the main form has handled the message or
-			// _ipRestartProcTimeout milliseconds have passed; flag 0 adds no extra options.
-			// WM_COPYDATA makes the system copy the data into the receiving process, so both
-			// blocks must stay allocated until this call returns and can be freed right after.
-			ret = SendMessageTimeout( (IntPtr)_hWnd, 74, wParam, sndCopyData, 0, _ipRestartProcTimeout, IntPtr.Zero ); //WM_COPYDATA
+			// The call blocks until the main form has handled the message or the timeout has
+			// passed. WM_COPYDATA makes the system copy the data into the receiving process, so
+			// both blocks must stay allocated until this call returns and can be freed right after.
+			ret = sendAndCollectReply( 74, wParam, sndCopyData, out reply ); //WM_COPYDATA
 
 			//アンマネージドのメモリから開放
 			System.Runtime.InteropServices.Marshal.FreeHGlobal( sndCopyData );
@@ -800,6 +817,10 @@
 			if ( ret == 0 ) {
 				wndMsgTimeoutError( 74, wParam ); //WM_COPYDATA
 			}
+
+			// Nonzero means only that the main form handled the message in time. What it answered
+			// is in reply, and a reply of zero is not treated as an error here.
+			return ret;
 		}
 		//end of SendMessageString
 
@@ -808,10 +829,27 @@
 		/// <param name="Msg">メッセージ</param>
 		/// <param name="wParam">メッセージ第一パラメーター</param>
 		/// <param name="lParam">メッセージ第二パラメーター</param>
-		/// <returns>メソッドの実行結果</returns>
+		/// <returns>送信結果(送信先なしの場合は-1、失敗またはタイムアウトの場合は0)</returns>
 		private int _sendMessage( IntPtr hWnd, int Msg, int wParam, IntPtr lParam)
 		{
+			// For callers that need only the outcome of the send, not the main form's answer.
+			IntPtr reply;
+			return _sendMessage( hWnd, Msg, wParam, lParam, out reply );
+		}
+
+		/// <summary>メインフォームのメソッドを実行し、応答値を受け取る</summary>
+		/// <param name="hWnd">ウィンドウハンドル(未使用、常に_hWndへ送る)</param>
+		/// <param name="Msg">メッセージ</param>
+		/// <param name="wParam">メッセージ第一パラメーター</param>
+		/// <param name="lParam">メッセージ第二パラメーター</param>
+		/// <param name="reply">メインフォームの応答値(送信できなかった場合は0)</param>
+		/// <returns>送信結果(送信先なしの場合は-1、失敗またはタイムアウトの場合は0)</returns>
+		private int _sendMessage( IntPtr hWnd, int Msg, int wParam, IntPtr lParam, out IntPtr reply )
+		{
 			int ret = 0;
+
+			// Stays zero on every path where the main form did not answer.
+			reply = IntPtr.Zero;
 
 			// The message goes to the handle stored in the field _hWnd, which SendMessageString
 			// sets through FindWindow. While that field is 0, -1 is returned and nothing is sent.
@@ -820,21 +858,55 @@
 			}
 
 			// lParam is passed on unchanged, so any memory it points to must stay valid until this
-			// call returns. The result pointer is IntPtr.Zero, so the receiver's reply is not
-			// collected.
-			ret = SendMessageTimeout( (IntPtr)_hWnd, Msg, wParam, lParam, 0, _ipRestartProcTimeout, IntPtr.Zero );
+			// call returns. The receiver's own answer comes back in reply.
+			ret = sendAndCollectReply( Msg, wParam, lParam, out reply );
 
 			if ( ret == 0 ) {
 				wndMsgTimeoutError( Msg, wParam );
 			}
 
 			// Returns -1 when there is no window, 0 on failure or timeout (already reported
-			// above), or SendMessageTimeout's nonzero success value, which is not the receiver's
-			// own result.
+			// above), or SendMessageTimeout's nonzero success value. The receiver's own result is
+			// in reply, so an answer of zero can be told from a failed send.
 			return ret;
 
 		}
 		//end of _sendMessage
+
+		/// <summary>_hWndのウィンドウへメッセージを送り、応答値を受け取る</summary>
+		/// <param name="Msg">メッセージ</param>
+		/// <param name="wParam">メッセージ第一パラメーター</param>
+		/// <param name="lParam">メッセージ第二パラメーター</param>
+		/// <param name="reply">受信側の応答値(失敗またはタイムアウトの場合は0)</param>
+		/// <returns>SendMessageTimeoutの戻り値(失敗またはタイムアウトの場合は0)</returns>
+		private int sendAndCollectReply( int Msg, int wParam, IntPtr lParam, out IntPtr reply )
+		{
+			int ret = 0;
+
+			// The API stores a pointer-sized value, so an IntPtr element fits both 32-bit and
+			// 64-bit processes. The array is pinned because the garbage collector must not move it
+			// while the call is waiting.
+			IntPtr[] result = new IntPtr[1];
+			GCHandle pinned = GCHandle.Alloc( result, GCHandleType.Pinned );
+
+			try {
+				// Waits at most _ipRestartProcTimeout milliseconds; flag 0 adds no extra options.
+				ret = SendMessageTimeout( (IntPtr)_hWnd, Msg, wParam, lParam, 0, _ipRestartProcTimeout, pinned.AddrOfPinnedObject() );
+			}
+			finally {
+				pinned.Free();
+			}
+
+			// The stored value has a meaning only after a successful send. Reporting a failure is
+			// left to the caller, which may have memory to release first.
+			reply = IntPtr.Zero;
+			if ( ret != 0 ) {
+				reply = result[0];
+			}
+
+			return ret;
+		}
+		//end of sendAndCollectReply
 		#endregion
 
 	}
